Splitting a parameter string leaves escaped delimiters escaped in the entries, so every caller that wants plain text has to clean each entry afterwards, and that clean-up has to know which delimiter was used. Let callers of splitString ask, through an optional third boolean argument, for entries with escaped delimiters and escaped escape characters already turned back into plain characters. Existing calls must keep getting what they get today.

splitString takes any delimiter, and its summary says that escaped delimiters stay escaped in the output. That suits a caller that still has work to do on the raw entry, but one that wants the final text is left with a second step. One caller already runs FormatAStingParameter over each entry for this. The delimiter is known inside the split, so that is the natural place to offer finished values, especially for a delimiter other than the usual comma.

I want this to be opt-in. Another caller takes an entry from splitString and hands it to splitStringValues with ';', so its escapes still carry meaning at that point. If pairs of escape characters collapsed at the first split, the second one could read a separator differently. So the two-argument form stays and passes false to a three-argument form that does the work. Calls with two arguments bind as before and get the same entries. The summary of the new form should warn against asking for plain text when the entry will be split again.

The conversion fits best as a pass over the result array after the try block, just before the return. At that point quoted and unquoted values are treated alike, and entries filled before a swallowed exception are converted too. Slots that were never filled are empty strings and come through unchanged. Trimming has already happened, so it sees the same text as it does today. Doing it inside the scan would need the same call in more than one branch.

For the conversion itself I prefer one left-to-right walk over chained Replace calls. With chained calls, a backslash produced by the first replacement can pair up with the next character and be consumed again. In the walk, an escape character followed by the delimiter or by another escape character is dropped and the following character is copied; any other escape character, including one at the very end, is kept. So an entry holding a, two backslashes, a comma and b becomes a\,b, whereas collapsing the pairs first and the delimiter second would give a,b. Only the delimiter in use is recognised: splitting on ',' leaves \; alone, which FormatAStingParameter probably does not, so I would not switch that caller over without checking what it needs.

Take a,b\,c split on ','. Today the entries are a and b\,c, and the two-argument call keeps returning exactly that. With true as the third argument they are a and b,c. Likewise a\|b|c split on '|' gives a\|b and c today, and a|b and c with the option. Tests should pin both forms for these inputs, plus a doubled backslash becoming one, a lone trailing backslash surviving, a quoted entry with an escaped delimiter, and C:\temp coming back untouched.

@@ -91,6 +91,16 @@
         /// stay escaped in the output. Slots that are never filled stay empty strings.
         /// </summary>
         public static String[] splitString( String parameter, char delimiter )
+        {
+            return splitString( parameter, delimiter, false );
+        }
+
+        /// <summary>
+        /// Splits like the overload above. When unescape is true, escaped delimiters and escaped
+        /// escape characters are returned as plain characters. Leave it false if the entries are
+        /// going to be split again, because the second split still needs the escapes.
+        /// </summary>
+        public static String[] splitString( String parameter, char delimiter, bool unescape )
         {
             int count       = NumberOfParameters( parameter, delimiter );
             string[] result = new string[ count ];
@@ -214,7 +224,34 @@
             {
             }
 
+            if( unescape )
+            {
+                for( int x = 0; x < count; x++ )
+                {
+                    result[ x ] = Unescape( result[ x ], delimiter );
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Turns each escaped delimiter or escaped escape character into the plain character, in
+        /// one pass from left to right. Any other escape character is kept.
+        /// </summary>
+        private static string Unescape( string value, char delimiter )
+        {
+            StringBuilder output = new StringBuilder( value.Length );
+            for( int i = 0; i < value.Length; i++ )
+            {
+                if( ( value[ i ] == ESCAPE_CHAR ) && ( i + 1 < value.Length ) &&
+                    ( ( value[ i + 1 ] == delimiter ) || ( value[ i + 1 ] == ESCAPE_CHAR ) ) )
+                {
+                    i++;
+                }
+                output.Append( value[ i ] );
+            }
+            return output.ToString();
         }
 
         /// <summary>
